When operator resolution finds several matching candidates and cannot choose between them, bqcgzb answers with a bare -1. The caller learns that the choice is ambiguous, but not which candidates are to blame, so it cannot name them in an error or examine them further. Let a caller of bqcgzb optionally ask for the candidates behind an ambiguous result, in their original order and always including at least the two that clashed. A successful choice should report none. Calls that do not ask must keep compiling and get the same index or -1 as today.

bqcgzb takes the candidate list and the reference and hands back one int. When no winner exists that int is -1, and nothing else leaves the method. At the moment of failure it knows a good deal more than that, because each failing exit is reached with a concrete pair of candidates that could not be separated. That knowledge is dropped, and a caller that wants to say which two operators conflict would have to repeat the comparisons itself.

There are two ways to arrive at -1. The first is a comparison of exactly 0 while the method is still looking for a leader: best is overwritten with -1, and if nothing replaces it, the test on best == -1 returns. The second sits inside a later loop, right before the final return best, where an entry that is not skipped by the continue causes an immediate return of -1. Both exits need to report, otherwise the answer would depend on which path happened to notice the ambiguity.

I want this to be opt-in. The two-parameter form stays exactly as callers know it and forwards to a three-parameter form with null for the extra list. I prefer that to an optional parameter on the existing method, because a method group converted to a delegate does not take optional parameters into account, and a separate overload keeps that kind of use working too. The selection logic exists once, in the longer form.

A list supplied by the caller, rather than an out parameter, suits the way this code already works: the header says bqcgza appends candidates to a caller-supplied list, and this is the same convention for the same element type. The method only appends and never clears, so a caller should pass a fresh list. It must also be a different list from the candidates, since appending to the list being walked would make the walk chase its own additions. I put that in the parameter comment.

The next question is which candidates count as being to blame. Reporting only the pair would be cheap, but with four equally good candidates it would name two of them and hide the others, and someone who resolves that pair would run straight into the next one. Reporting every candidate goes wrong in the other direction, because it includes ones that are plainly worse than something else and have no part in the conflict.

So the natural set is every candidate that no other candidate beats. For one entry that means comparing it with each of the others through bqcgzo, passing fmlwjj and fmlwjk in the order the selection uses, and treating a nonzero result above pymsha.mckicj(1) as a loss for the first argument. Excluding 0 explicitly matters, because 0 is the tie value and a tie is not a defeat. That reading has to match the one the selection loop uses, and it is the first thing I would check in review.

That set alone has a hole, though. Pairwise comparison is not guaranteed to be transitive, so there may be no unbeaten candidate at all. Suppose X beats Y, Y beats Z and Z beats X. The choice is ambiguous, yet everyone has lost to someone and the list would come back empty, which is useless to a caller that wants to print two names. For that reason the clashing pair is always included, whether or not either member is beaten elsewhere. The two indexes are different, so an ambiguous result always reports at least two entries.

To do that I have to keep the pair from the first path. Once best becomes -1 the index it held is gone, and by the time the method returns, index has moved past the loop. Two locals, tiedBest and tiedIndex, are written just before best is overwritten. Several ties can occur in one run, and each overwrites the previous one. That is right, because best is still -1 at the check only if the most recent tie was never followed by a new leader, so the stored pair is the one that caused the return. On the second path best and index are both still live and can be passed directly.

Take a list of A and B at positions 0 and 1, with A leading when B is reached and a comparison of 0. Today best becomes -1, the check fires and the caller receives -1 with no further detail. With the new lines tiedBest is 0 and tiedIndex is 1 when best is cleared, the supplied list receives A and then B, and the return value is still -1. Without a list the caller gets the same -1 and the collecting step returns at once.

Now take A, B and C at positions 0, 1 and 2, where C ends up as best but is not clearly better than A, while it does beat B. The later loop stops at A and returns -1 today, again without saying why. With the new lines the pair is 2 and 0, B is examined and found beaten by C, and the list receives A and C. They appear in the order of the original list, not in the order in which the pair was discovered, so any message built from them is stable.

Successful results do not touch the list. The final return best runs without any collecting, and so does the early return above the declaration of best. A caller can therefore treat a fresh list that is still empty as meaning that no ambiguity was found, although -1 remains the real signal.

The extra cost falls only on callers that ask and only when the choice fails. Each candidate outside the pair is compared with the others until one beats it, which is quadratic in the worst case. Candidate lists for one operator are probably short, so I see no reason to store earlier comparison results. bqcgzo is presumably free of side effects, and repeated calls should then be harmless; that still has to be checked, but callers that pass no list do not trigger any additional calls in any case.

Outside this struct nothing moves. XLSX.Rewrite.cs goes through bqcgyl and supjhb, and the other half of pympni constructs the struct and calls bqcgwx, and none of those signatures change. bqcgzb is private, so the new form is available only to other code in the struct, which is where an ambiguity error would be raised. The header comment describes what bqcgzb returns, so it gets a few words about the optional report.

Tests should pin down both failing exits: a tie on the last comparison, and a leader that fails the later check. Each should assert -1 and the exact contents and order of the list. A third case should use the X, Y, Z cycle and expect two entries instead of none. A fourth should include a clearly beaten candidate and confirm that it is left out. Finally, a clear winner should leave the list empty, and the two-parameter form should return the same value as the longer one for all of these inputs.

@@ -2,7 +2,8 @@
  * Resolves a two-operand operation held in an lpfuru reference: the left operand is fmlwjd, the
  * right is fmlwje, and their kinds are fmlwjf and fmlwjg. bqcgza scans the operator table hxtoyb
  * and appends matching lpfurw candidates to a caller-supplied list. bqcgzb then picks one index
- * from that list by pairwise comparison, or returns -1 when the choice is ambiguous. bqcgze and
+ * from that list by pairwise comparison, or returns -1 when the choice is ambiguous. On request
+ * it also reports the candidates that caused the ambiguity. bqcgze and
  * bqcgzf turn the chosen candidate into an expression. bqcgyy, bqcgyz and bqcgzc are separate
  * paths that are chosen by the operand kinds and by the operation kind fmlwjn, and bqcgyw and
  * bqcgyx build conversions of a single operand.
@@ -392,12 +393,33 @@
         /// </summary>
         private int bqcgzb(List<lpfurw> candidates, lpfuru reference)
         {
+            return bqcgzb(candidates, reference, null);
+        }
+
+        /// <summary>
+        /// Chooses in the same way as the two-parameter form. When the choice is ambiguous and
+        /// contenders is not null, the candidates behind the ambiguity are appended to it in list
+        /// order, and there are always at least two of them. A successful choice leaves contenders
+        /// untouched.
+        /// </summary>
+        /// <param name="candidates">The candidates to choose from.</param>
+        /// <param name="reference">The operation that is being resolved.</param>
+        /// <param name="contenders">
+        /// Receives the clashing candidates, or null when the caller does not need them. It is not
+        /// cleared first, and it must not be the same list as candidates.
+        /// </param>
+        private int bqcgzb(List<lpfurw> candidates, lpfuru reference, List<lpfurw> contenders)
+        {
             int count = candidates.Count;
 
             if (count == pymsha.mckicj(0))
             {
                 return pymsha.mckicj(1);
             }
+
+            // The two sides of the latest tie. They are read only when that tie leaves no leader.
+            int tiedBest = -1;
+            int tiedIndex = -1;
 
             int best = pymsha.mckicj(1);
             int index = pymsha.mckicj(0);
@@ -417,6 +439,10 @@
 
                 if (comparison == 0)
                 {
+                    // The pair is kept here because the index held by best is lost on the next
+                    // assignment.
+                    tiedBest = best;
+                    tiedIndex = index;
                     best = -1;
 
                     continue;
@@ -434,6 +460,8 @@
 
             if (best == -1)
             {
+                appendContenders(candidates, reference, tiedBest, tiedIndex, contenders);
+
                 return -1;
             }
 
@@ -453,10 +481,62 @@
                     continue;
                 }
 
+                appendContenders(candidates, reference, best, index, contenders);
+
                 return -1;
             }
 
             return best;
+        }
+
+        /// <summary>
+        /// Appends the candidates that keep bqcgzb from naming a winner: the clashing pair given by
+        /// first and second, and every other candidate that isBeaten rejects for none of its
+        /// rivals. Does nothing when the caller did not ask for them.
+        /// </summary>
+        private void appendContenders(List<lpfurw> candidates, lpfuru reference, int first, int second, List<lpfurw> contenders)
+        {
+            if (contenders == null)
+            {
+                return;
+            }
+
+            for (int index = 0; index < candidates.Count; index++)
+            {
+                // The pair is added without a further check. When the candidates beat each other
+                // in a circle, none of them is unbeaten and the report would otherwise be empty.
+                bool clashes = (index == first) || (index == second);
+
+                if (clashes || !isBeaten(candidates, reference, index))
+                {
+                    contenders.Add(candidates[index]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns true when at least one other candidate is better than the one at index.
+        /// </summary>
+        private bool isBeaten(List<lpfurw> candidates, lpfuru reference, int index)
+        {
+            for (int other = 0; other < candidates.Count; other++)
+            {
+                if (other == index)
+                {
+                    continue;
+                }
+
+                int comparison = bqcgzo(candidates[index], candidates[other], reference.fmlwjj, reference.fmlwjk);
+
+                // The result is read as in the first pass of bqcgzb: zero is a tie, and a larger
+                // value than the starting one hands the lead to the second argument.
+                if ((comparison != 0) && (comparison > pymsha.mckicj(1)))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
